When the selected object is an attachment held by a mail and the user opens the Calendar tab, the preview tries to treat that mail as an appointment. The attempt fails with a logged cast error and the tab is never loaded, so an appointment shown earlier can stay on screen as if it belonged to the attachment. The Calendar tab should load with no appointment whenever something other than an appointment holds the attachment, without logging an error for this ordinary case, and without fetching a mail it cannot show. Attachments held by appointments must still show their appointment.

The calendar branch of OnTabSelected starts with objAppItem set to null. If ObjectToView is an Attachment with a non-null Attachment_ID, it fetches the item behind m_objItemID and casts it hard to AppointmentItem, whatever kind of item the ID refers to. Only after that does it call LoadView. The existing comment says as much: the item type is not consulted, and a failing cast is logged.

The trouble is the order of those two steps. When the holder is a mail, the cast raises InvalidCastException and control leaves the try block before LoadView runs. The view is then neither filled nor cleared. If the same view control is reused between selections, which is probably the case for a tab page, it still shows the previous appointment. The user sees a meeting that has nothing to do with the attachment, and the log gains an error for something entirely normal.

The branch already has a way to say that there is nothing to show: for an object that is not an attachment, it passes the null objAppItem to LoadView. An attachment held by a mail belongs in the same category, so I want it to reach LoadView with null too. That adds no new state for the calendar view to handle, because it already receives a null AppointmentItem today. I therefore don't need a placeholder appointment or a separate clearing call.

I considered loading an appointment only if the ID's item type says appointment. That is tidy but stricter than the present code, which shows any fetched item that really is an AppointmentItem. There may be other item types, perhaps meeting-related ones, for which GetItem returns an appointment, and those would suddenly go blank. So I judge the fetched object itself with an as-conversion, which keeps every such case working and gives null for anything else. The one type I exclude up front is IPM_MAIL, since the item behind it should be a Mail, and fetching it just to discard it is wasted work. That rests on the ID's type agreeing with the item, which is worth checking where attachment IDs are built.

This decision gets its own small private method, GetHoldingAppointment, taking an Attachment. The branch passes ObjectToView as Attachment, so a document item or any other object arrives as null, and the method returns null for that and for a missing Attachment_ID. Both results match what the branch does now. The tab handling then reads as two steps: find the holding appointment, then load the view with it.

Take an attachment whose Attachment_ID has type IPM_MAIL and whose m_objItemID leads to a Mail. Under the present lines, GetItem is called, the cast throws, and LoadView is skipped. Under the new lines, the method returns null before any fetch, and LoadView receives null. Now take an attachment whose ID leads to an AppointmentItem: both versions fetch it once and hand that same object to LoadView. For a holder that is neither mail nor appointment, say a task, the present cast throws as well, while the new conversion yields null and the view is loaded empty.

Real failures should stay visible. If GetItem itself throws, the method does not swallow the exception; it travels to the catch that already follows the LoadView call, and the view is left unloaded as it is now. Only the type mismatch stops being an error. The header comment and the summary of OnTabSelected both describe calendar views in terms of appointments alone, so I extend them to state what happens for other holders.

A test should substitute GetItem and a calendar view, first load an appointment, then select an attachment held by a mail, and assert that LoadView is called with null and GetItem is not called again. A second case should use a non-mail type whose item is not an appointment and expect null after one fetch. A third should confirm that an appointment-held attachment still delivers its appointment, and a fourth that a throwing GetItem still leads to no LoadView call.

@@ -2,8 +2,9 @@
  * Presenter for the preview tab control when the object shown is a document item or an attachment.
  * OnTabSelected inspects the runtime type of the view's presenter: mail, hex, property and
  * hierarchical views get the mail or appointment that holds an attachment, or the document item
- * itself, and calendar views get the appointment that holds an attachment. Any other view falls to
- * the base handling. CompareObjects treats two DocumentItem objects as the same when their unique
+ * itself. Calendar views get the appointment that holds an attachment, and are loaded with no
+ * appointment when another kind of item holds it or the object is not an attachment. Any other view
+ * falls to the base handling. CompareObjects treats two DocumentItem objects as the same when their unique
  * document IDs match.
  */
 using System;
@@ -49,6 +50,30 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the appointment that holds an attachment, for views that can show nothing else.
+        /// Returns null when there is no attachment, when it has no ID, or when the item that
+        /// holds it is not an appointment.
+        /// </summary>
+        /// <param name="p_attachment">The attachment shown, or null for any other object.</param>
+        private AppointmentItem GetHoldingAppointment(Attachment p_attachment)
+        {
+            if (null == p_attachment || null == p_attachment.Attachment_ID)
+                return null;
+
+            // A mail cannot be shown in a calendar view, so it is not even fetched.
+            if (IPMClassType.IPM_MAIL == p_attachment.Attachment_ID.m_objItemType)
+                return null;
+
+            // Every other type is judged by the fetched item and not by its ID, so any item that
+            // turns out to be an appointment is shown. A failing fetch is left to the caller.
+            return GetItem(p_attachment.Attachment_ID.m_objItemID) as AppointmentItem;
+        }
+
+        #endregion
+
         #region Overriden Methods
 
         /// <summary>
@@ -58,6 +83,8 @@
         /// view of Specific Selection. For Example on selection of Mail Tab
         /// user should be able to see the detailed view of the selected mail,
         /// Caleneder tab should provide detailed view of the selected Appointment.
+        /// For an attachment the Calendar tab shows the appointment that holds it, and is
+        /// loaded with no appointment when a mail or any other item holds it.
         /// </summary>
         /// <param name="p_viewUsercontrol"></param>
         override public void OnTabSelected(ViewUserControl p_viewUsercontrol)
@@ -115,16 +142,13 @@
                 else if (presenterType == typeof(NormalCalendarViewPresenter))
                 {
                     #region Portion Specific to Calendar i.e. Appointment View
-                    // Stays null unless the object is an attachment with an ID, and is passed to
-                    // LoadView even then, so the calendar view is loaded with no appointment for
-                    // any other object.
+                    // Stays null unless an appointment holds the attachment shown, and is passed to
+                    // LoadView even then, so that an appointment loaded earlier does not remain in
+                    // the calendar view.
                     AppointmentItem objAppItem = null;
                     try
                     {
-                        // The item type is not consulted here; the fetched item is always cast to
-                        // AppointmentItem, and a failing cast is logged.
-                        if (this.ObjectToView is Attachment && null != (this.ObjectToView as Attachment).Attachment_ID)
-                            objAppItem = (TORTEZA.SysMessagingItems.AppointmentItem)GetItem((this.ObjectToView as Attachment).Attachment_ID.m_objItemID);
+                        objAppItem = GetHoldingAppointment(this.ObjectToView as Attachment);
                         p_viewUsercontrol.LoadView(objAppItem);
                     }
                     catch (Exception ex)
